Test synthesis: say directly whether a learner has level progress to compare

A synthesis holds a learner's level tests only as a plain collection. Code that wants to compare where the learner stands at either end of that list has to check the count and work out the indexes itself, and repeat the rule that two tests are needed.

The synthesis should answer this itself: whether there is enough to compare, and which level tests come first and last in the list. With no level tests it should return nothing rather than fail. The serialized form and the existing members must stay as they are.

The class groups a learner's results by kind, but for level tests it offers only the raw LevelTests collection. The useful question about that collection is whether the learner has moved, and that needs its two ends. Today the type says nothing about them. BoPupil, which fills the synthesis, tests LevelTests.Count >= 2 and then reads LevelTests[0].Score and LevelTests[synthesis.LevelTests.Count - 1].Score before it sets WordsOfEncouragement. The threshold and both indexes belong to the data, yet they sit in the caller, and any other consumer that wants the same comparison has to restate them.

I want the synthesis to answer three small questions: are there enough level tests to compare, which one is first, and which one is last. HasLevelProgression carries the rule, with the threshold held in a private constant, MinimumTestsForProgression, set to 2 so that it matches the condition BoPupil applies. GetFirstLevelTest and GetLastLevelTest return the TestResult itself and not its score. That keeps the class free of any assumption about what a score is, and the caller can read whichever member of the result it needs.

The form matters more than usual here. The class summary says there is no DataContract attribute and that the serializer's default rules for plain types apply, so public properties are how this type reaches its consumers. A read-only property would probably be skipped by the usual serializers, but that depends on which one is in play. A method is never part of the serialized data, so methods settle the question. Code analysis may suggest properties for the two Get methods, so I suppress CA1024 with a justification, in the same manner as the existing CA2227 suppression on LevelTests.

I considered settable properties filled in by the caller, in the style of LatestProficiencyTest. They would add fields to the serialized form and could drift away from the collection whenever someone adds a test afterwards. Computing the answer from _levelTests on each call avoids both problems, and the cost is a count and an index. I also considered returning the difference between two scores, but that would fix a direction and a numeric meaning that this class has no reason to decide.

The word "first" needs care. BoPupil sets LatestProficiencyTest only while it is still null, which suggests that it walks the results from newest to oldest, so the level test at index 0 is probably the most recent and not the oldest. I therefore define first and last purely by position and say so in the comments, both on LevelTests and on the new methods. Names such as oldest or latest would promise a date order that nothing in the class enforces.

Take a synthesis whose LevelTests holds results A, B and C in that order. Under the present lines a consumer sees a count of 3 and has to index 0 and 2 by hand. With the new methods HasLevelProgression returns true, GetFirstLevelTest returns A and GetLastLevelTest returns C. Now take an empty collection: reading LevelTests[0], or LevelTests[LevelTests.Count - 1], throws ArgumentOutOfRangeException, while the new methods give false, null and null.

A single level test is the case in between. HasLevelProgression returns false, and both Get methods return that same result, which is correct by position but is no progress, so callers should ask the first question before comparing. LevelTests is also a settable collection property, as its CA2227 suppression implies, so the field can be null after an assignment. I treat that like an empty list, because a query about missing data should not fail.

Existing callers keep compiling, since nothing they use changes its name or type, and BoPupil can adopt the methods later. One thing still to check is whether any consumer works through a generated service proxy, because methods do not travel to such a type. Tests should pin down zero, one, two and three level tests, plus a null collection, and check that the methods follow a test added after an earlier call. A serialization test should confirm that no new element appears in the output.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Groups a learner's test results by kind. The class carries no DataContract attribute, so it
-    /// is serialized under the serializer's default rules for plain types.
+    /// is serialized under the serializer's default rules for plain types. The questions about level
+    /// progression are methods and not properties, so that they never become part of that form.
     /// </summary>
     public class TestsSynthesis
     {
         #region Members
+        /// <summary>
+        /// Number of level tests needed before the first can be compared with the last.
+        /// </summary>
+        private const int MinimumTestsForProgression = 2;
+
         private Collection<TestResult> _levelTests;
         /// <summary>
         /// Not set by the constructor, so it stays null until assigned. Callers must handle a
@@ -26,7 +32,8 @@
 
         #region Properties
         /// <summary>
-        /// Access the test results relative to the level.
+        /// Access the test results relative to the level. The order is the one chosen by the code
+        /// that fills the collection; it is not sorted here.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Design required for service exposition")]
         public Collection<TestResult> LevelTests
@@ -66,6 +73,45 @@
         #endregion
 
 
+        #region Methods
+        /// <summary>
+        /// Tells whether there are enough level tests to compare the first with the last.
+        /// </summary>
+        /// <returns>true if at least two level tests are present; otherwise, false.</returns>
+        public bool HasLevelProgression()
+        {
+            return _levelTests != null && _levelTests.Count >= MinimumTestsForProgression;
+        }
+
+        /// <summary>
+        /// Gets the level test at the start of the collection, by position and not by date.
+        /// </summary>
+        /// <returns>The first level test, or null if there is none.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Must stay out of the serialized form")]
+        public TestResult GetFirstLevelTest()
+        {
+            if (_levelTests == null || _levelTests.Count == 0)
+            {
+                return null;
+            }
+            return _levelTests[0];
+        }
+
+        /// <summary>
+        /// Gets the level test at the end of the collection, by position and not by date.
+        /// </summary>
+        /// <returns>The last level test, or null if there is none.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Must stay out of the serialized form")]
+        public TestResult GetLastLevelTest()
+        {
+            if (_levelTests == null || _levelTests.Count == 0)
+            {
+                return null;
+            }
+            return _levelTests[_levelTests.Count - 1];
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="TestsSynthesis"/> class.
